The library's status codes describe HTTP outcomes such as 400, 401, 403 and 503, but nothing in the shared response state turns an HTTP status from the web service into one of these codes. Each REST implementation therefore has to make that translation itself, and implementations can drift apart, for example by reporting a 404 or a gateway timeout differently. The shared code should provide one documented translation from HTTP status codes to the library's status codes. Every success status should count as success, and anything without a dedicated code should fall back to an unknown error.

The class pairs a typed `StatusCode` with the integer code that the Communicator base class keeps. The constructor takes a `StatusCode`, passes it to the base as an int and stores it in `ResponseCode`. Several enum members are documented as the library's form of specific HTTP answers: `BadRequest` is tied to 400, `Unauthorized` to 401, `Forbidden` to 403 and `ServiceUnavailable` to 503. The type itself does nothing with HTTP status codes, though. It has no mapping from `System.Net.HttpStatusCode` to `StatusCode`, so each REST layer probably keeps its own switch, or picks codes by hand at each call site the way the REST API code does when it returns `Timeout` or `NotSupported`.

The mapping matters for more than style. The REST state machine branches on `StatusCode.Unauthorized`, and the connection quality helper treats `ServiceUnavailable` as a communication error. If one implementation maps 503 to `UnknownError` and another maps it to `ServiceUnavailable`, the connection quality logic behaves differently depending on the API version in use. The enum documentation already describes the meaning of these codes, so the translation belongs next to it.

I plan to add a public static method, `FromHttpStatusCode`, that takes an `HttpStatusCode` and returns a `StatusCode`. Its first step is a range check on the numeric value: anything from 200 up to but not including 300 becomes `Success`. A range check also covers 2xx values that have no named member in `HttpStatusCode`, since a cast such as `(HttpStatusCode)299` is still a valid argument. After that, a switch handles the specific codes. 400 maps to `BadRequest`, 401 to `Unauthorized`, 403 to `Forbidden`, 503 to `ServiceUnavailable`, 408 and 504 to `Timeout`, and 404 and 501 to `NotSupported`. The last pair fits the existing `NotSupported` documentation, which says some parts of the API may be missing on a given boiler. A missing endpoint probably shows up as one of those two statuses. Every other value, including 1xx, 3xx, 500 and 502, goes to `UnknownError`.

I leave 502 Bad Gateway at `UnknownError` on purpose, even though it could be read as a service problem. Mapping it to `ServiceUnavailable` would make the connection quality helper count it as a communication error, and I do not want this method to widen that classification quietly. Adding it later is a one-line case. `Cancelled`, `InvalidResponse` and `ValidationFailed` describe client-side outcomes, so the mapping never returns them.

The class also suggests another approach: a second constructor that takes `HttpStatusCode` and chains to the existing one. I am not adding it. With two constructors that each take an enum, a call such as `new ResponseState(0)` becomes ambiguous, because the literal zero converts to either enum. That risks breaking code that compiles today. The concrete response types also take a `StatusCode` in their constructors, not a `ResponseState`, so a static method returning `StatusCode` fits them directly: a caller writes `new SetValueResponse(ResponseState.FromHttpStatusCode(status))`. I am also not casting the HTTP number into the enum, since the enum values are small integers that pass through the base class and have nothing to do with HTTP numbers.

Callers see one change: a new public static method. The existing constructor, `ResponseCode`, the enum members and all of their numeric values stay the same. The header comment explains how the typed code and the base integer code stay in step, and that still holds because the method only returns enum members. I extend the comment with a sentence that names the HTTP mapping as the single place where that translation happens. I also add remarks to the `Success`, `UnknownError`, `Timeout` and `NotSupported` members listing the HTTP statuses that map to each. The documentation then describes the mapping from both sides, and the members already documented as corresponding to an HTTP status stay accurate without changes. The method needs `using System.Net;`, which goes after the existing usings.

Two examples with concrete values. A `SetValue` call answered with 204 No Content has no shared translation today, so whatever the REST layer decides is what callers see. With the new method, 204 is inside the 200–299 range and becomes `StatusCode.Success`, which is 0. This matches the base integer code that `AbstractResponse` compares against `Success`. A request answered with 404 Not Found also has no shared translation today. With the new method it becomes `StatusCode.NotSupported`, which is 4. A 302 Found fails the range check, matches no case and becomes `UnknownError`, which is 1.

Boundary values need attention. 199 and 300 are both outside the success range and end up as `UnknownError`, while 200 and 299 are inside it. The success check runs before the switch, so no 2xx value can reach a case label by accident. No switch case lies in the 2xx range anyway, so the order only affects readability.

A test should check every explicit case against its expected `StatusCode`: 400, 401, 403, 404, 408, 501, 503 and 504. It should also check the range edges 199, 200, 299 and 300, at least one named 2xx value such as 201 Created, and fallbacks such as 302, 500 and 502 landing on `UnknownError`. A final check should confirm that `new ResponseState(ResponseState.FromHttpStatusCode(HttpStatusCode.Forbidden)).ResponseCode` is `Forbidden`. That shows the mapped value passes through the existing constructor unchanged, carrying the integer 10 as the header comment describes.

@@ -5,9 +5,16 @@
  * this when it compares the base integer code against Success. The enum numbers are the integers
  * that travel through the base class, so they matter more than declaration order: Forbidden is
  * declared before ServiceUnavailable but has the higher value, 10 against 9.
+ *
+ * HTTP status codes returned by the web service are translated into StatusCode values in one
+ * place, FromHttpStatusCode, so every REST implementation reports the same status for the same
+ * HTTP answer. The translation only ever yields members of the enum, so the pairing with the base
+ * integer code holds for states created from it as well. HTTP statuses without a dedicated value
+ * become UnknownError.
  */
 using Communicator.Response;
 using Logging;
+using System.Net;
 
 namespace Communication.Common.Api.Requests
 {
@@ -24,16 +31,25 @@
             /// <summary>
             /// The request was processed successfully on the boiler.
             /// </summary>
+            /// <remarks>
+            /// Every HTTP status in the <c>2xx</c> range maps to this code.
+            /// </remarks>
             Success = 0,
 
             /// <summary>
             /// Some unknown error occurred.
             /// </summary>
+            /// <remarks>
+            /// HTTP statuses without a dedicated code, such as redirects, <c>500 Internal Server Error</c> or <c>502 Bad Gateway</c>, map to this code.
+            /// </remarks>
             UnknownError = 1,
 
             /// <summary>
             /// The request timed out.
             /// </summary>
+            /// <remarks>
+            /// <c>HTTP 408 Request Timeout</c> and <c>HTTP 504 Gateway Timeout</c> map to this code.
+            /// </remarks>
             Timeout = 2,
 
             /// <summary>
@@ -44,6 +60,9 @@
             /// <summary>
             /// Since the code of this client (the one you're currently using), communiating with the web service is based on the Open API Specification (https://swagger.io/), some parts of the API might not be supported on the boiler you're trying to communicate with. This might return <c>null</c> or throw an <see cref="System.ArgumentOutOfRangeException"/>. However, that's all not tested yet.
             /// </summary>
+            /// <remarks>
+            /// <c>HTTP 404 Not Found</c> and <c>HTTP 501 Not Implemented</c> map to this code.
+            /// </remarks>
             NotSupported = 4,
 
             /// <summary>
@@ -92,5 +111,39 @@
             // the code given to the base constructor.
             ResponseCode = code;
         }
+
+        /// <summary>
+        /// Maps an HTTP status code returned by the web service onto the corresponding <see cref="StatusCode"/>
+        /// </summary>
+        /// <param name="httpStatusCode">The HTTP status code of the response</param>
+        /// <returns>The matching <see cref="StatusCode"/>, or <see cref="StatusCode.UnknownError"/> if there is no dedicated one</returns>
+        public static StatusCode FromHttpStatusCode(HttpStatusCode httpStatusCode)
+        {
+            int numericCode = (int)httpStatusCode;
+            if (numericCode >= 200 && numericCode < 300)
+            {
+                return StatusCode.Success;
+            }
+
+            switch (httpStatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return StatusCode.BadRequest;
+                case HttpStatusCode.Unauthorized:
+                    return StatusCode.Unauthorized;
+                case HttpStatusCode.Forbidden:
+                    return StatusCode.Forbidden;
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.NotImplemented:
+                    return StatusCode.NotSupported;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return StatusCode.Timeout;
+                case HttpStatusCode.ServiceUnavailable:
+                    return StatusCode.ServiceUnavailable;
+                default:
+                    return StatusCode.UnknownError;
+            }
+        }
     }
 }
